The universal card exchange offers two buttons on Zhang Fei's screen, one card or two at once, but the tests only ever press the first. The second has its price label checked and nothing more, so it could hand over the wrong number of cards or charge the wrong amount unnoticed. The one-card test also never looks at how many universal cards the server still holds. Please cover exchanging two cards at once, and have both exchanges checked on screen and in the server's data, including the universal cards left. All existing checks must stay.

The exchange test starts a game with five WNKP1 cards, opens Zhang Fei, clicks CardChangeButtom and reads the window. It asserts the price on both buttons, x2 on ChangeOnce and x4 on ChangeTenth, and then clicks only ChangeOnce. So the comment above it speaks of one card or two at once, while only half of that is ever carried out.

There is a second gap in the same place. After the click the test checks the hero's cards twice, as a label on screen and as cardnum in the server's data. The universal cards are checked once, as the WNCard label. What the server holds in mGoods is never read back, although that list is exactly where the test puts the five cards at the start.

Two examples show what gets through today. Suppose ChangeTenth took 4 universal cards and gave one card in return: its label would still read x4, nobody would click it, and the test would pass. Suppose instead the server raised cardnum to 16 but left WNKP1 at 5, while the client worked out its own label of 3: the screen and cardnum assertions would all hold, and the cards would in effect be free.

With the new checks the first fault fails, because the two-card test waits for a Cards label of 17 and the window would show 16. The second fails too, because the count read from mGoods is 5 where 3 is expected. For a correct exchange the figures are 15 to 16 with 5 to 3 for one card, and 15 to 17 with 5 to 1 for two.

I could copy the whole one-card test and change the button and the numbers. That would repeat the setup, the route to the window and every check after the click, and the two copies could drift apart. The file already has a pattern for this: OpenZhangFei does the shared navigation and returns the UI text for the caller to assert on. OpenExchange follows it, going on from that screen to the exchange window and returning the text once the close button shows.

A theory with one row per button is the other obvious shape. I prefer separate facts, because the existing one asserts the picture, the fill of the star bar and both prices, which have no need to run for each button. Its name also says it exchanges one card, and keeping that name means anyone who runs it by name still finds it. The second fact gets a name that says what it does differently.

The click and its consequences go into ExchangeCards, which takes the button, the cards the hero should end with and the universal cards that should be left. Both tests then state their expectation in a single call, and neither can check less than the other. It keeps every check the one-card test makes after its click: the Cards label, the WNCard label, cardnum, and the absence of an exception in the log.

I add one more assertion there, that the hero still has one star. He holds 15 cards against a need of 10, so he can already afford the next star when the window opens, and an exchange pushes him further past it. An exchange that spent those cards on a star would be a plausible mistake. The comment on OpenZhangFei gives one star as his starting point, so the expected value rests on something the file already states.

Five is a good stock for the two-card case and I keep it. Two cards cost 4, which leaves 1, so the test can tell a correct charge from one that simply empties the stock. It also keeps the WNKP1 entry in the list with a count above zero, so I can look it up with Single without having to settle what the server does with an entry that runs out. Zero left would be a different case, and I have no grounds here for saying how it should behave.

The name ChangeTenth hints that the button may give more cards when more universal cards are held, and that is probably so. The comment only promises two at once, though, and x4 is the price asserted with five held. I therefore pin down just that, and the new test repeats the x4 check before it clicks, so that the price shown and the price charged are tied together in one place.

Timing deserves a thought, since the server's data is read right after a label appears. The present test already reads cardnum straight after the Cards label changes, and I read the universal cards at the same moment. The server probably settles both before it answers the client, so no polling should be needed. If the stock turns out to be lowered after the reply, the read would need a wait of its own, and that has to be checked when the tests are run. I hold the count in a long so that the comparison does not depend on the exact integer type of the field.

The rest is small. WNKP1 is now needed both to set the stock up and to read it back, so it becomes a constant, and the window's path prefix joins List and Detail as another. StartWithUniversalCards keeps the starting stock in one place, and each test still disposes its own game through using. The class comment lists what the tests cover, so it should mention the exchange, and the comment above the one-card test should give the price of two cards beside the price of one. The one-card test follows the same order of clicks and waits as before, and gains only the stricter checks at the end.

@@ -11,7 +11,7 @@
 namespace Game.Tests
 {
     // J22, J23: the heroes from the hall's hero button: the collection, a hero's details and
-    // comments, and star-up.
+    // comments, star-up, and the universal card exchange.
     public class HeroTests
     {
         /// <summary>
@@ -20,6 +20,10 @@
         /// </summary>
         const string List = "\"UI Root (2D)(Clone)/WuJiangRongQi/ScrollViewYinXiongList/Wrap/NewHreoListItem(Clone)/";
         const string Detail = "\"UI Root (2D)(Clone)/HeroXiangXi/";
+        const string Exchange = "\"UI Root (2D)(Clone)/WanNengSuiPianDuiHuan/";
+
+        // The universal card that stands in for heroes of Zhang Fei's blue quality.
+        const string UniversalCard = "WNKP1";
 
         // Zhang Fei (103) leads the collection: in the line-up, 1 star, 15 of the 10 cards the
         // next star takes.
@@ -41,6 +45,37 @@
             // Returns the detail screen's UI once the star-up gold need of 1000 shows, so callers
             // can assert on it directly.
             return game.Until("HeroXiangXi/RightUp/UpStarGoldNeed\" label=\"1000\"");
+        }
+
+        // A game that holds 5 universal cards from the start. The caller disposes it.
+        static GameRun StartWithUniversalCards()
+        {
+            return new GameRun(p => p.Info.mGoods.Add(new NetProto.CMsgGoods { oriName = UniversalCard, count = 5 }));
+        }
+
+        // Goes on from Zhang Fei's detail to the exchange window and returns its UI text.
+        static string OpenExchange(GameRun game)
+        {
+            OpenZhangFei(game);
+            game.Do("frames 5");
+            game.Do("click " + Detail + "RightUp/CardChangeButtom\"");
+            return game.Until("WanNengSuiPianDuiHuan/RightUp/CloseButton\" [button]");
+        }
+
+        // Clicks one of the exchange's two buttons, then checks both sides of the trade on screen
+        // and on the server: the cards Zhang Fei ends with and the universal cards left.
+        static void ExchangeCards(GameRun game, string button, int cards, int left)
+        {
+            game.Do("click " + Exchange + "RightUp/" + button + "\"");
+            string ui = game.Until("WanNengSuiPianDuiHuan/RightUp/Cards\" label=\"" + cards + "\"");
+            Assert.Contains("DuiHuanKuang/WNCard\" label=\"万能卡牌：" + left + "\"", ui);
+            NetProto.CMsgWuJiang hero = game.Server.Data.Info.vWuJiangs.Single(w => w.index == 103);
+            Assert.Equal(cards, hero.cardnum);
+            // The cards are only added up: he has enough for a star, but none is raised here.
+            Assert.Equal(1, hero.stars);
+            long held = game.Server.Data.Info.mGoods.Single(g => g.oriName == UniversalCard).count;
+            Assert.Equal(left, held);
+            Assert.DoesNotContain("Exception", game.Log);
         }
 
         [Fact]
@@ -110,16 +145,14 @@
         }
 
         // The universal cards held (WNKP1) against Zhang Fei's blue quality, 2 a card: one card or
-        // two at once; his 15 cards fill the next star's 10. One card exchanged takes 2 of the 5.
+        // two at once; his 15 cards fill the next star's 10. One card exchanged takes 2 of the 5,
+        // two take 4.
         [Fact]
         public void TheUniversalCardExchangeExchangesOneCard()
         {
-            using (GameRun game = new GameRun(p => p.Info.mGoods.Add(new NetProto.CMsgGoods { oriName = "WNKP1", count = 5 })))
+            using (GameRun game = StartWithUniversalCards())
             {
-                OpenZhangFei(game);
-                game.Do("frames 5");
-                game.Do("click " + Detail + "RightUp/CardChangeButtom\"");
-                string ui = game.Until("WanNengSuiPianDuiHuan/RightUp/CloseButton\" [button]");
+                string ui = OpenExchange(game);
                 Assert.Contains("WanNengSuiPianDuiHuan/RightUp/1/Icon\" sprite=TX_ZhangFei", ui);
                 Assert.Contains("WanNengSuiPianDuiHuan/RightUp/Cards\" label=\"15\"", ui);
                 Assert.Contains("WanNengSuiPianDuiHuan/RightUp/CardNum\" label=\"/10\" value=1", ui);
@@ -127,12 +160,23 @@
                 Assert.Contains("RightUp/ChangeOnce/DuiHuanNum\" label=\"x2\"", ui);
                 Assert.Contains("RightUp/ChangeTenth/DuiHuanNum\" label=\"x4\"", ui);
                 Assert.Contains("DuiHuanKuang/WNCard\" label=\"万能卡牌：5\"", ui);
-                game.Do("click \"UI Root (2D)(Clone)/WanNengSuiPianDuiHuan/RightUp/ChangeOnce\"");
                 // After one exchange, cards go from 15 to 16 and universal cards from 5 to 3.
-                ui = game.Until("WanNengSuiPianDuiHuan/RightUp/Cards\" label=\"16\"");
-                Assert.Contains("DuiHuanKuang/WNCard\" label=\"万能卡牌：3\"", ui);
-                Assert.Equal(16, game.Server.Data.Info.vWuJiangs.Single(w => w.index == 103).cardnum);
-                Assert.DoesNotContain("Exception", game.Log);
+                ExchangeCards(game, "ChangeOnce", 16, 3);
+            }
+        }
+
+        // The other button hands over two cards for a single click. The odd universal card, too
+        // few for another exchange, stays held.
+        [Fact]
+        public void TheUniversalCardExchangeExchangesTwoCardsAtOnce()
+        {
+            using (GameRun game = StartWithUniversalCards())
+            {
+                string ui = OpenExchange(game);
+                // The price shown has to be the price taken below.
+                Assert.Contains("RightUp/ChangeTenth/DuiHuanNum\" label=\"x4\"", ui);
+                // Cards go from 15 to 17 and universal cards from 5 to 1.
+                ExchangeCards(game, "ChangeTenth", 17, 1);
             }
         }
     }
